Moving left or right through the battle menu pages always wraps round: going right from the last page jumps to the start, and going left with nothing selectable on that side jumps to the last page. A screen that wants the cursor to rest at either end has no way to ask for that. Let callers of the left and right button handling choose to stop at the ends, for both the command and the commander menu. When stopped, page, line and scroll must stay untouched, and empty pages must not count as somewhere to go. Existing calls must keep wrapping as they do now.

The two public entry points, PushRightButton and PushLeftButton, take the cursor state by reference, a list of pages and a Mode, and hand everything to one of four private routines: a seven-page pair for COMMAND and a three-page pair for COMMANDER. Nothing in those signatures lets a caller say what should happen at the end of the row, because the routines decide it themselves, and they always decide to go round.

On the right-hand side the decision sits in the branch taken when i reaches 7 - 1, or 3 - 1 in the commander version. That branch immediately looks at cmdList[0][0] and, if it is not 65535, goes on to page 0. On the left-hand side it sits in the branch for i at or below zero, which assigns the last page to cp and clears cl and ms. A start on page 0 is treated separately, before that loop is ever entered.

Wrapping is a reasonable default, but it suits some input handling badly. If a direction is held and the press repeats, the cursor runs past the end and begins again, so the player never comes to rest on the last page. A caller could try to prevent this by checking the page before calling, but it would have to know that 65535 marks an empty page and how many pages each mode has. That knowledge already lives here, so the choice belongs here too.

I add an optional last parameter, wrap, defaulting to true, to both public methods and pass it down to the private routines. CommandMode calls PushRightButton with Mode.COMMAND and CommanderMode calls PushLeftButton with Mode.COMMANDER, each passing five arguments. Those calls still compile and still get wrapping. On the private routines I make the parameter mandatory, so that a dispatch that forgets to hand it on fails to compile instead of quietly wrapping.

Another way would be extra Mode values, something like a stopping variant of each menu. I reject that because Mode says which menu is being navigated, and therefore how many pages there are, while end behaviour is independent of it. Two more members would double the cases in both switches and would mix two questions in one value. A plain bool is enough for a choice with exactly two answers.

A third way would be to let the routines wrap and then restore the old values in the public method if the page went the wrong way. Comparing page numbers afterwards works in simple cases, but it has to reason backwards about what the scan did, and it still runs the wrapping scan. That scan has a weakness of its own: in the right-hand routine, when page 0 is empty, i is set to -1 and the loop carries on until it finds a page that is not empty. Stopping before the wrap begins is simpler and avoids that path altogether.

For the right-hand routines the natural spot is the top of the last-page branch. Reaching it means that every page after the starting one has been checked and skipped, or that the cursor started on the last page. In both cases there is nothing selectable to the right, so a break there leaves cp, cl and ms exactly as they came in, since none of them has been assigned by then. If the last page is itself empty and the cursor stands on an earlier one, the scan skips it and ends the same way, which is what I want: an empty page is not a destination.

The left-hand routines need two guards, because a start on page 0 never reaches the loop. The first is an early return when wrap is false and cp is at or below zero. The second is a break at the top of the branch the loop enters once it has counted down to zero without finding a page. Missing the second would be an easy mistake: page 0 would look right in a quick trial, while a cursor on page 3 with three empty pages before it would still jump across.

That case makes a good worked example for the seven-page left move. Take cp = 3, cl = 2, ms = 1, with pages 0 to 2 each starting with 65535. At present the loop counts down to i = 0 and the result is cp = 6, cl = 0, ms = 0, so the player loses both the page and the position within it. With wrap false the result is 3, 2, 1, the same as before the press. With wrap true, or left out, it is still 6, 0, 0.

For the right move, take cp = 6 and cl = 1 with a first page that is not empty. At present the last-page branch is entered at once and the cursor goes to page 0. With wrap false the same branch breaks before it looks at page 0, so the cursor stays on page 6 and line 1. In the commander menu the same thing happens one size down, with cp = 2 as the last page.

Some comments have to move with the behaviour. The one at the top of PushRightCommand states flatly that the scan wraps at page 6 and that the loop stops only on a page that is not empty, and neither holds once wrap can be false. The commander version says it wraps after page 2, and the left-hand loop comment says it lands on page 6. I tie each of these to wrap, and I describe the parameter in the doc comments in the language they already use.

A test should pin down both directions in both modes. With wrap false it should start on the end page, and also on an inner page with only empty pages beyond it, and check that all three reference values are unchanged. It should also check that a move to a non-empty page over an empty one works the same with wrap on and off, because the option must only matter at the ends. Finally, a five-argument call from an end page should still go round, which protects the callers that exist today.

@@ -655,17 +655,20 @@
 		/// <param name="menuScroll">スクロール状態(参照渡し)</param>
 		/// <param name="cmdList">コマンドリスト</param>
 		/// <param name="mode">モード(コマンド入力、指揮コマンド入力)</param>
-		public void PushRightButton(ref int cursorPage, ref int cursorLine, ref int menuScroll, List<List<int>> cmdList, Mode mode)
+		/// <param name="wrap">端のページから反対側へ回り込むかどうか(falseなら端で止まる)</param>
+		public void PushRightButton(ref int cursorPage, ref int cursorLine, ref int menuScroll, List<List<int>> cmdList, Mode mode, bool wrap = true)
 		{
 			// COMMAND uses the seven-page routines and COMMANDER the three-page ones, so cmdList
 			// must have at least that many pages. Any other Mode value throws.
+			// With wrap false, a press with no non-empty page further right changes none of the
+			// ref parameters.
 			switch(mode)
 			{
 			case Mode.COMMAND:
-				PushRightCommand(ref cursorPage, ref cursorLine, ref menuScroll, cmdList);
+				PushRightCommand(ref cursorPage, ref cursorLine, ref menuScroll, cmdList, wrap);
 				break;
 			case Mode.COMMANDER:
-				PushRightCommander(ref cursorPage, ref cursorLine, ref menuScroll, cmdList);
+				PushRightCommander(ref cursorPage, ref cursorLine, ref menuScroll, cmdList, wrap);
 				break;
 			default:
 				throw new InvalidOperationException("何をしていいかわかりません");
@@ -680,17 +683,20 @@
 		/// <param name="menuScroll">スクロール状態(参照渡し)</param>
 		/// <param name="cmdList">コマンドリスト</param>
 		/// <param name="mode">モード(コマンド入力、指揮コマンド入力)</param>
-		public void PushLeftButton(ref int cursorPage, ref int cursorLine, ref int menuScroll, List<List<int>> cmdList, Mode mode)
+		/// <param name="wrap">端のページから反対側へ回り込むかどうか(falseなら端で止まる)</param>
+		public void PushLeftButton(ref int cursorPage, ref int cursorLine, ref int menuScroll, List<List<int>> cmdList, Mode mode, bool wrap = true)
 		{
 			// Dispatches the same way as PushRightButton, with the same page counts and the same
 			// exception.
+			// With wrap false, a press with no non-empty page further left changes none of the
+			// ref parameters.
 			switch(mode)
 			{
 			case Mode.COMMAND:
-				PushLeftCommand(ref cursorPage, ref cursorLine, ref menuScroll, cmdList);
+				PushLeftCommand(ref cursorPage, ref cursorLine, ref menuScroll, cmdList, wrap);
 				break;
 			case Mode.COMMANDER:
-				PushLeftCommander(ref cursorPage, ref cursorLine, ref menuScroll, cmdList);
+				PushLeftCommander(ref cursorPage, ref cursorLine, ref menuScroll, cmdList, wrap);
 				break;
 			default:
 				throw new InvalidOperationException("何をしていいかわかりません");
@@ -1005,18 +1011,26 @@
 		/// <param name="cl">参照ライン</param>
 		/// <param name="ms">表示領域の現在地</param>
 		/// <param name="cmdList">コマンドリスト</param>
-		private void PushRightCommand(ref int cp, ref int cl, ref int ms, List<List<int>> cmdList)
+		/// <param name="wrap">端のページから反対側へ回り込むかどうか</param>
+		private void PushRightCommand(ref int cp, ref int cl, ref int ms, List<List<int>> cmdList, bool wrap)
 		{
 			// Scans right from the current page for the next page whose first entry is not 65535.
-			// At page 6 it wraps to page 0 if that page is not empty. Otherwise i is set to -1, so
-			// the loop's ++ resumes at 0 and tests page 1 onward. The loop stops only when it
-			// finds a non-empty page.
+			// At page 6 the scan ends if wrap is false. If wrap is true it goes on to page 0 when
+			// that page is not empty. Otherwise i is set to -1, so the loop's ++ resumes at 0 and
+			// tests page 1 onward, and the loop then stops only when it finds a non-empty page.
 			int work = cp;
 
 			for(int i = work; i < 7; ++i)
 			{
 				if(i >= (7 - 1))
 				{
+					if(!wrap)
+					{
+						// No non-empty page lies to the right, so page, line and scroll stay as
+						// they were.
+						break;
+					}
+
 					if(cmdList[0][0] != 65535)
 					{
 						// The line is kept only when the view is unscrolled and the target page
@@ -1071,15 +1085,21 @@
 		/// <param name="cl">参照ライン</param>
 		/// <param name="ms">表示領域の現在地</param>
 		/// <param name="cmdList">コマンドリスト</param>
-		private void PushRightCommander(ref int cp, ref int cl, ref int ms, List<List<int>> cmdList)
-		{
-			// Works like PushRightCommand but over three pages, wrapping after page 2.
+		/// <param name="wrap">端のページから反対側へ回り込むかどうか</param>
+		private void PushRightCommander(ref int cp, ref int cl, ref int ms, List<List<int>> cmdList, bool wrap)
+		{
+			// Works like PushRightCommand but over three pages, wrapping or stopping after page 2.
 			int work = cp;
 			
 			for(int i = work; i < 3; ++i)
 			{
 				if(i >= (3 - 1))
 				{
+					if(!wrap)
+					{
+						break;
+					}
+
 					if(cmdList[0][0] != 65535)
 					{
 						if(((0 < ms) || (cmdList[0].Count <= cl)))
@@ -1128,8 +1148,15 @@
 		/// <param name="cl">参照ライン</param>
 		/// <param name="ms">表示領域の現在地</param>
 		/// <param name="cmdList">コマンドリスト</param>
-		private void PushLeftCommand(ref int cp, ref int cl, ref int ms, List<List<int>> cmdList)
-		{
+		/// <param name="wrap">端のページから反対側へ回り込むかどうか</param>
+		private void PushLeftCommand(ref int cp, ref int cl, ref int ms, List<List<int>> cmdList, bool wrap)
+		{
+			// Page 0 is the left end, so without wrap there is nowhere to go from it.
+			if(!wrap && cp <= 0)
+			{
+				return;
+			}
+
 			int work = cp;
 
 			//ページ未移動状態から左に移動した場合の処理
@@ -1153,9 +1180,15 @@
 					//次に移動するページが一番左だった場合の処理
 					if(i <= 0)
 					{
-						// i counts down from cp and skips empty pages. If every page left of cp is
-						// empty, it lands on page 6 with line and scroll reset. For example, cp=3
-						// with pages 0–2 empty ends on page 6.
+						// i counts down from cp and skips empty pages, so every page left of cp is
+						// empty here. Without wrap the cursor stays where it was.
+						if(!wrap)
+						{
+							break;
+						}
+
+						// With wrap it lands on page 6 with line and scroll reset. For example,
+						// cp=3 with pages 0–2 empty ends on page 6.
 						cp = 7 - 1;
 						cl = 0;
 						ms = 0;
@@ -1189,8 +1222,15 @@
 		/// <param name="cl">参照ライン</param>
 		/// <param name="ms">表示領域の現在地</param>
 		/// <param name="cmdList">コマンドリスト</param>
-		private void PushLeftCommander(ref int cp, ref int cl, ref int ms, List<List<int>> cmdList)
-		{
+		/// <param name="wrap">端のページから反対側へ回り込むかどうか</param>
+		private void PushLeftCommander(ref int cp, ref int cl, ref int ms, List<List<int>> cmdList, bool wrap)
+		{
+			// Stops at page 0 without wrap, as PushLeftCommand does.
+			if(!wrap && cp <= 0)
+			{
+				return;
+			}
+
 			int work = cp;
 			
 			//ページ未移動状態から左に移動した場合の処理
@@ -1214,6 +1254,11 @@
 					//次に移動するページが一番左だった場合の処理
 					if(i <= 0)
 					{
+						if(!wrap)
+						{
+							break;
+						}
+
 						cp = 3 - 1;
 						cl = 0;
 						ms = 0;
